Several tests here give a component its private, scene-serialized fields by nesting Host.Set calls inside each other and then inside Wake. With two fields the call reads inside out: the field set first is buried deepest, and the component being built sits in the middle of a long line. The same set-then-wake shape appears in five tests, each written slightly differently. These setups should read as one flat statement that names the component and then its fields in the order they are applied. What the tests check, and the order in which fields are set before waking, must stay exactly as it is.

Five tests use the same pattern: a component whose fields are private, so a scene would normally fill them from serialized data, gets them through Host.Set and is then passed to Wake. DeathTest's walker gets `_zombieKilledClips`. Each growling zombie gets `_audioSource` and `_zombieGrowls`. The wheel gets `_transformTarget`. ResolutionManager gets `_enabled` and `_resolution`. HardwareUtility gets `_fpsText` and `_displayFPS`. When there is one field it is a single nested call. When there are two, the result is calls like `Wake(Host.Set(Host.Set(Add<HardwareUtility>("Fps"), "_fpsText", label), "_displayFPS", true))`.

The awkward part is the reading order. The innermost Host.Set runs first, so `_fpsText` is applied before `_displayFPS`, but the eye meets `Wake` first, then both Host.Set calls, then the component, and only after that the field names. The component is in the middle of the line, and the field names and their values are separated by the closing brackets of other calls. These tests depend on fields being in place before the component's first enable. That matters most for the zombie, which must have its `_audioSource` before it picks a growl. So the order of setting is exactly the thing a reader needs to see quickly.

I want a small local helper that takes the component plus any number of field name and value pairs. It applies them through Host.Set in the order given and then returns `Wake(component)`. Each call site then becomes `WakeWith(component, ("_fieldA", a), ("_fieldB", b))`, read left to right, with each name next to its value. The return is whatever Wake returns, so a call site that needs the component back still gets it. None of the five sites uses the result today, but the sites that already use the return of Wake elsewhere in the file show that keeping it is the natural shape.

The nearby code suggests two alternatives, and I am not taking either. I could add a second Host.Set overload elsewhere, but Host belongs to the test host rather than this test class, and this change should stay within the tests. I could also keep nesting and only break the calls over several lines. That would fix the line length but not the inside-out order, and a reader would still have to count brackets. A params array of tuples keeps one-field and two-field sites in the same form.

The signature needs care. Host.Set is called here with values of very different types: an AudioSource, an AudioClip array, a Transform, a bool, a ResolutionManager.Resolution and a Text. Taking the value as object covers all of them. The tuple literals at each call site convert to `(string, object)` implicitly, with the bool and the enum boxed along the way. Host.Set then receives an object-typed value. Since it assigns private fields by name it is probably reflection-based, and in that case the static type of the value does not matter. That is the one assumption still to check when I compile. For the generic constraint I use MonoBehaviour: every component set up this way is a script behaviour, and that is the narrowest constraint, so it should satisfy whatever Host.Set and Wake require.

Order is the edge case that matters. Under the present code, the growl setup sets `_audioSource` to the disabled source, then `_zombieGrowls` to one ten-second clip, then wakes. Under the new code the loop walks the pairs in the order written, and I list them in the same order as the nesting did, from innermost outward, so each component sees the same sequence of assignments before Wake. A call with no pairs would simply wake the component. No site uses that form, but it behaves sensibly.

Take the ResolutionManager theory row with `true` and `Half`. Today `_enabled` becomes true, `_resolution` becomes Half, the component wakes, one step runs and the screen reads 960×540. With the helper, the same two assignments happen in the same order before the same Wake, so the step sees the same state and the assertion on `(960, 540)` is unchanged. For the HardwareUtility row at 0.125 s, `_fpsText` is the label and `_displayFPS` is true before waking, both before and after. The label still has to read "125.0 MS 8.00 FPS" in red.

Some places stay as they are on purpose. The KillZone test calls Host.Set on a freshly added G2_TriggerSender and never wakes it separately. The sender comes alive with the sensor's object, so folding it into the helper would add a Wake the test does not do today. Direct public-field assignments such as `death.ragdollPrefab` or `zombie.moveSpeed` already read plainly and are not part of this pattern.

No assertion changes. Every test keeps its checks, its expected values and its comments. The growl test's comment about twenty zombies with one ten-second clip each remains accurate, because the clip array is built exactly as before. The helper goes next to the other private helpers, Race, Ride and Body, with a short summary in the same doc-comment style, so someone reading the later tests finds it where they would look.

The tests themselves pin this down. If the helper dropped or reordered a field, the growl test would stop finding playing sources, the wheel would not follow its target, the screen size rows would fail and the FPS label would stay empty. So the existing assertions already check the refactor, and no new case is needed to cover it.

@@ -79,6 +79,17 @@
     /// </summary>
     static Collider Body(string tag = "Untagged") => new GameObject("Body") { tag = tag }.AddComponent<Collider>();
 
+    /// <summary>
+    /// Sets the named private fields through Host.Set in the order given, as a scene fills
+    /// serialized values, and then wakes the component.
+    /// </summary>
+    static T WakeWith<T>(T component, params (string Field, object Value)[] fields) where T : MonoBehaviour
+    {
+        foreach (var (field, value) in fields)
+            Host.Set(component, field, value);
+        return Wake(component);
+    }
+
     [Fact]
     public void A_contact_kills_a_zombie_once_with_effect_sound_despawn_and_kill()
     {
@@ -103,7 +114,7 @@
         Wake(Add<DeathTest>("Tester")).Zombie = race.Zombie.gameObject;
         var horde = Add<DieTest>("Horde");
         var walker = Add<Die>("Walker", default, horde.transform);
-        Wake(Host.Set(walker, "_zombieKilledClips", new[] { Clip("Clip", 10) }));
+        WakeWith(walker, ("_zombieKilledClips", new[] { Clip("Clip", 10) }));
         Wake(horde);
 
         // Space kills the race zombie through DeathTest; horde.Die then kills its Die child, and
@@ -167,7 +178,7 @@
             var zombie = Add<ZombieController>("Zombie");
             var source = zombie.gameObject.AddComponent<AudioSource>();
             source.enabled = false;
-            Wake(Host.Set(Host.Set(zombie, "_audioSource", source), "_zombieGrowls", new[] { Clip("Clip", 10) }));
+            WakeWith(zombie, ("_audioSource", source), ("_zombieGrowls", new[] { Clip("Clip", 10) }));
             return source;
         }).ToList();
 
@@ -314,7 +325,7 @@
         var target = new GameObject("Handlebar").transform;
         var wheel = Add<RotationConstraint>("Wheel");
         wheel.transform.rotation = Quaternion.Euler(90, 0, 0);
-        Wake(Host.Set(wheel, "_transformTarget", target));
+        WakeWith(wheel, ("_transformTarget", target));
         target.rotation = Quaternion.Euler(0, 30, 0);
 
         Host.Step();
@@ -370,7 +381,7 @@
     [InlineData(false, ResolutionManager.Resolution.Half, 1920, 1080)]
     public void ResolutionManager_divides_the_screen_when_enabled(bool on, ResolutionManager.Resolution size, int width, int height)
     {
-        Wake(Host.Set(Host.Set(Add<ResolutionManager>("Resolution"), "_enabled", on), "_resolution", size));
+        WakeWith(Add<ResolutionManager>("Resolution"), ("_enabled", on), ("_resolution", size));
 
         Host.Step();
 
@@ -388,7 +399,7 @@
     public void HardwareUtility_shows_ms_and_fps_coloured_by_the_frame_rate(float frame, string shown, string colour)
     {
         var label = Add<Text>("FpsText");
-        Wake(Host.Set(Host.Set(Add<HardwareUtility>("Fps"), "_fpsText", label), "_displayFPS", true));
+        WakeWith(Add<HardwareUtility>("Fps"), ("_fpsText", label), ("_displayFPS", true));
 
         Host.Step(frame);
 
